The disconnector node carries settings over when its edition changes. Loc and OpCnt become mandatory for edition 1, and they stay mandatory after a move to a later edition. In the other direction, LocKey, LocSta and RepMod keep their corporate profile marking after a move back to edition 1, where the profile has no objects. After any re-initialisation, the node should show exactly what a fresh one would show for the current edition and profile, whatever came before. Which objects each edition lists, and in what order, must not change.

InitNodes is the place where this node adapts itself to the model edition and the corporate profile. It calls the base version, fills Nodes for the current edition, sets a few flags along the way and finishes with UpdateSupport on everything in the list. The trouble is where those flags are set: each one is assigned inside only one of the two edition branches, so the other branch never says anything about it.

Take the edition 1 branch first. It sets Loc.Mandatory and OpCnt.Mandatory to true, and its comment says the inherited objects are made mandatory in ed1_1 only. The later-edition branch never sets them back to false. The "only" holds for an object that has never been in edition 1, but not for one that has passed through it.

The other direction has the same gap. The later-edition branch assigns LocKey.Mandatory and LocalStatus.Mandatory from IsCorporateProfileEnable and copies the same value into IsExData for each entry of CorporateProfileCDC. The comment there claims that IsExData is refreshed on every call, but the loop sits in the else branch, so an edition 1 call skips it. Whatever the last later-edition call wrote simply remains.

This matters because the objects outlive a call. They are created once in the constructor and held in public properties, while InitNodes is public and written to be run again. Anything that looks at LocKey or RepMod through the property rather than through Nodes would read a flag belonging to an edition no longer selected. Whether the base class also lists the inherited Loc in later editions still has to be checked. If it does, the stale flag reaches UpdateSupport as well, and the effect is wider.

A concrete case: a node is initialised for a later edition with the profile enabled, then initialised again for edition 1. After the first call LocKey.Mandatory, LocalStatus.Mandatory and RepMod.IsExData are all true. Under the present code the second call sets Loc.Mandatory and OpCnt.Mandatory to true and leaves the other three at true. With the new code the second call gives true for Loc and OpCnt and false for LocKey, LocalStatus and RepMod.IsExData.

The reverse case starts in edition 1 and moves to a later edition with the profile off. Today Loc.Mandatory and OpCnt.Mandatory are true after the first call and still true after the second, although Local and OpCnt_ed2_0 are now the objects carrying those names. With the new code both inherited flags are false after the second call. LocKey and LocalStatus are false either way, because the later-edition branch already writes the profile value, and that part is right today.

The smallest remedy would be to put the opposite assignments into each branch: two false values in the later-edition branch and three in the edition 1 branch. That works, but it keeps the shape that caused the mistake, since every conditional flag then has to be remembered in two places. I prefer to assign each flag once, from an expression that is correct for any edition, before the code chooses which objects to list. So the flags go into UpdateConditionalFlags, which runs on every call, and the two branches are left with nothing to do but fill the list.

Once the flags are out, the branches are pure ordered lists, and I give each its own method, AddEdition1Nodes and AddLaterEditionNodes. That is more movement than the bare fix requires, but it makes the rule plain: a list method adds objects and sets no flags. A future conditional flag then has one obvious home. All the helpers are private, so nothing changes for whoever constructs or initialises the node.

For the profile I need one value that is false in edition 1 whatever the profile setting says. Using IsCorporateProfileEnable directly would not do, because it may well stay true while the edition moves back, and LocKey would then be marked mandatory in an edition that does not list it. So the value is the profile setting combined with not being in edition 1. In later editions it equals IsCorporateProfileEnable, which is exactly what is assigned today.

Setting the inherited Loc and OpCnt to false in later editions assumes that they start out optional. I infer that from the present code: if they were mandatory from the start, edition 1 would have no reason to set them, and the comment would not say ed1_1 only. It is worth confirming in the base constructor, because the goal is to match a freshly built node and not to impose a new default.

The loop over CorporateProfileCDC also calls InitNodes on each entry, and that call now happens in edition 1 too. I keep it next to the IsExData assignment deliberately, since the children of RepMod probably depend on that flag, and clearing one without rebuilding the other would leave the object half updated. RepMod is still not listed in edition 1, so the node's own list is unaffected. The constructor fills CorporateProfileCDC before it calls Init, so the loop is also safe on the first pass of an edition 1 node.

Order needs care in two respects. The flags must be set after base.InitNodes, in case the base touches the inherited objects, and before UpdateSupport, which has to see the final mandatory values. Both hold in the new arrangement. The sequence of objects also has to stay as it is, including RepMod between Discrepancy and LocalStatus when IsSupportCorporateProfile is true, and the list methods add them in the same sequence as now. I leave UpdateSupport running over Nodes only, as extending it to unlisted objects is a separate question.

Several comments need to follow the behaviour. The class summary should say that the flags are recomputed on each InitNodes, and LocKey, LocalStatus and RepMod should state when their profile marking applies. In the constructor, the remark about Local should mention that the inherited flag is withdrawn in later editions, and the remark about the profile list should point to the method that now holds the IsSupportCorporateProfile block. The claim that IsExData is refreshed on every call can stay, because it becomes true.

Tests should drive a single node through changes of edition and not just build fresh ones, since a fresh node hides the fault. I would go from a later edition with the profile on to edition 1 and back, and compare the five flags at each stop with those of a node built directly in that state. A second test should pin the names and order in Nodes for edition 1 and for a later edition with RepMod both listed and not listed. Toggling the profile within a later edition deserves a check too, as it works today and has to keep working.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Disconnector switch node. Its objects are chosen by model edition and by the corporate
     /// profile, like the circuit breaker's without the breaker-only capacity and timing objects.
+    /// The flags that depend on either are set again on every <see cref="InitNodes"/>, so they
+    /// never carry over from an earlier edition.
     /// </summary>
     public class Disconnector : COMMON
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 로컬 키 상태
+        /// Mandatory only in later editions with the corporate profile enabled.
         /// </summary>
         public SinglePointStatus LocKey { get; set; }
 
@@ -88,9 +91,13 @@
 
         /// <summary>
         /// 개폐기 주제어 상태
+        /// Mandatory only in later editions with the corporate profile enabled.
         /// </summary>
         public SinglePointControl LocalStatus { get; set; }
 
+        /// <summary>
+        /// Corporate profile object. IsExData is set only in later editions with the profile enabled.
+        /// </summary>
         public SinglePointControl RepMod { get; set; }
 
         //List<>타입은 전력 전용 규격으로 적용되므로 전용 규격의 사용 유무에 따라 노드에 추가된다.
@@ -117,7 +124,7 @@
             EEHealth_ed2_0 = new EnumStatus(this, nameof(EEHealth));
             LocKey = new SinglePointStatus(this, nameof(LocKey));
             // Local carries the inherited Loc name and is added only in later editions. ed1_1
-            // flags the inherited Loc instead.
+            // flags the inherited Loc instead, and InitNodes withdraws that flag in later editions.
             Local = new SinglePointStatus(this, nameof(Loc), true);
             OpCnt_ed2_0 = new IntegerStatus(this, nameof(OpCnt), true);
             SwitchTypeEnum = new EnumStatus(this, "SwTyp", true);
@@ -127,7 +134,8 @@
             LocalStatus = new SinglePointControl(this, "LocSta");
             RepMod = new SinglePointControl(this, nameof(RepMod)) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
             // RepMod is the only profile object here. The list must stay in step with the
-            // IsSupportCorporateProfile block.
+            // IsSupportCorporateProfile block in AddLaterEditionNodes. InitNodes refreshes its
+            // entries in every edition, so it has to be filled before Init.
             CorporateProfileCDC = new List<CDC>();
             CorporateProfileCDC.Add(RepMod);
             Init();
@@ -136,57 +144,83 @@
         public override void InitNodes()
         {
             base.InitNodes();
-            if (Edition == EditionEnum.edition1)
-            {
-                // The inherited Loc and OpCnt are made mandatory in ed1_1 only. Later editions add
-                // their own objects with those names.
-                Loc.Mandatory = true;
-                OpCnt.Mandatory = true;
-                Nodes.Add(Pos);
-                Nodes.Add(BlockOpening);
-                Nodes.Add(BlockClosing);
-                Nodes.Add(ChargeMotorEnable);
-                Nodes.Add(SwitchType);
-                Nodes.Add(SwOpCap);
-                Nodes.Add(MaxOpCap);
+            var isEdition1 = Edition == EditionEnum.edition1;
+            UpdateConditionalFlags(isEdition1);
+            if (isEdition1)
+            {
+                AddEdition1Nodes();
             }
             else
             {
-                // 로컬 키 상태가 특기규격 사용시 필수가 된다.
-                LocKey.Mandatory = IsCorporateProfileEnable;
-
-                // 주제어 상태 연결이 특기규격 사용시 필수가 된다.
-                LocalStatus.Mandatory = IsCorporateProfileEnable;
-
-                // IsExData is refreshed on every call, even when RepMod is left out of Nodes.
-                foreach (var cdc in CorporateProfileCDC)
-                {
-                    cdc.IsExData = IsCorporateProfileEnable;
-                    cdc.InitNodes();
-                }
-                Nodes.Add(EEName_ed2_0);
-                Nodes.Add(EEHealth_ed2_0);
-                Nodes.Add(LocKey);
-                Nodes.Add(Local);
-                Nodes.Add(OpCnt_ed2_0);
-                Nodes.Add(SwitchTypeEnum);
-                Nodes.Add(SwOpCap_ed2_0);
-                Nodes.Add(MaxOpCap);
-                Nodes.Add(Discrepancy);
-                // RepMod goes between Dsc and LocSta. Insertion order is kept.
-                if (IsSupportCorporateProfile)
-                {
-                    Nodes.Add(RepMod);
-                }
-                Nodes.Add(LocalStatus);
-                Nodes.Add(Pos);
-                Nodes.Add(BlockOpening);
-                Nodes.Add(BlockClosing);
-                Nodes.Add(ChargeMotorEnable);
-            }
-            // This runs after the Mandatory assignments above, so support reflects the current
-            // edition and profile.
+                AddLaterEditionNodes();
+            }
+            // This runs after UpdateConditionalFlags, so support reflects the current edition and
+            // profile.
             Nodes.ForEach(x => x.UpdateSupport());
+        }
+
+        /// <summary>
+        /// Sets every flag that depends on the edition or the corporate profile. Each flag gets a
+        /// value in every edition, so nothing is left over from the previous one.
+        /// </summary>
+        private void UpdateConditionalFlags(bool isEdition1)
+        {
+            // The inherited Loc and OpCnt are mandatory in ed1_1 only. Later editions add their
+            // own objects with those names.
+            Loc.Mandatory = isEdition1;
+            OpCnt.Mandatory = isEdition1;
+
+            // ed1_1 lists no profile objects, so the profile counts only in later editions.
+            var isProfileActive = !isEdition1 && IsCorporateProfileEnable;
+
+            // 로컬 키 상태가 특기규격 사용시 필수가 된다.
+            LocKey.Mandatory = isProfileActive;
+
+            // 주제어 상태 연결이 특기규격 사용시 필수가 된다.
+            LocalStatus.Mandatory = isProfileActive;
+
+            // IsExData is refreshed on every call, even when RepMod is left out of Nodes.
+            foreach (var cdc in CorporateProfileCDC)
+            {
+                cdc.IsExData = isProfileActive;
+                cdc.InitNodes();
+            }
+        }
+
+        // Lists the ed1_1 objects in order. Flags belong in UpdateConditionalFlags.
+        private void AddEdition1Nodes()
+        {
+            Nodes.Add(Pos);
+            Nodes.Add(BlockOpening);
+            Nodes.Add(BlockClosing);
+            Nodes.Add(ChargeMotorEnable);
+            Nodes.Add(SwitchType);
+            Nodes.Add(SwOpCap);
+            Nodes.Add(MaxOpCap);
+        }
+
+        // Lists the later-edition objects in order. Flags belong in UpdateConditionalFlags.
+        private void AddLaterEditionNodes()
+        {
+            Nodes.Add(EEName_ed2_0);
+            Nodes.Add(EEHealth_ed2_0);
+            Nodes.Add(LocKey);
+            Nodes.Add(Local);
+            Nodes.Add(OpCnt_ed2_0);
+            Nodes.Add(SwitchTypeEnum);
+            Nodes.Add(SwOpCap_ed2_0);
+            Nodes.Add(MaxOpCap);
+            Nodes.Add(Discrepancy);
+            // RepMod goes between Dsc and LocSta. Insertion order is kept.
+            if (IsSupportCorporateProfile)
+            {
+                Nodes.Add(RepMod);
+            }
+            Nodes.Add(LocalStatus);
+            Nodes.Add(Pos);
+            Nodes.Add(BlockOpening);
+            Nodes.Add(BlockClosing);
+            Nodes.Add(ChargeMotorEnable);
         }
     }
 }
